The Blue Screen key mode has almost no test coverage. Only the test about separate masks for off and keyed modes ever clicks it, and it checks just the camera clear colour. Everything else is pinned only for Green Screen: what the main camera draws, when the button is enabled, hiding and restoring the HUD, the water cover, the diagnostics line and keeping the mode across a scene change. Nothing checks how the two key buttons behave when used one after the other. Blue keying should be covered as thoroughly as green, and switching between the two should be pinned down.

The tests drive a host through typed commands such as "click Green Screen", "frames 1" and "print". They then read back the printed camera, HUD, panel and button lines. Almost every keyed-mode test names "Green Screen" and expects "00FF00FF". Only `OffAndKeyedModesKeepSeparateMasks` clicks "Blue Screen". Its third main-camera line is expected to start with "Main Camera: clear SolidColor 0000FFFF", so the blue key colour is known. Nothing else about blue keying is asserted. A regression in how the blue screen hides the HUD, enables its button, colours the water cover or survives a scene reload would pass every test today.

That is the gap. The existing green tests already describe the behaviour a key mode should have. Blue should be held to the same checks. The two buttons also interact, and no test covers switching from one colour to the other. Today only clicking the lit button twice is covered, for green and for blue.

The cheapest way to cover blue without copying each test is to turn the Facts whose names do not mention a colour into Theories over the button name and the expected key colour. `LayerRowsChangeDrawingAndCoverAndEverythingRollsBack`, `HudReturnsWhenPausedOrKeyingOff` and `SceneChangeKeepsModeAndMasksAndLeavesMenuAlone` all read as colour-neutral. Each gains an InlineData row for ("Green Screen", "00FF00FF") and one for ("Blue Screen", "0000FFFF"). The green row builds exactly the command list and expected strings the Fact uses now, so no green check is lost.

Take the layer test as an example. Today it runs "click Green Screen", "click Show water" and expects the main camera line to end with " ReflectiveWater[WaterMaterial]; cover 00FF00FF at y 12.4 size 59.6x34.8". With the blue row it runs "click Blue Screen" instead and expects "cover 0000FFFF" with the same position and size. The cover is a property of the water layer, so only its colour should follow the key. The background camera line stays the same for both rows. It reports the water gradient, which should not depend on the key colour.

`GreenKeyingDrawsPlayersOnGreenHidesHudAndQuitRestores` names its colour, so I leave it as a Fact and add a sibling Fact for blue. Its expected main-camera line holds a long list of draws, and repeating it verbatim would make the two copies drift. I move the list into a private const string next to the other helpers. The green assertion joins it back into exactly the same string as before, and the blue assertion uses it with "0000FFFF" as the clear colour. The blue test also expects the same background camera line, the same hidden HUD and no "rolled back: no". It expects the same callback and canvas counts on quit, because restoring on quit should not care which key colour was active.

`KeyButtonsWorkOnlyInARunningRound` pins exact art, check and border colours for Green Screen. I only know the art colour of a lit Green Screen ("00BB00FF"), not of a lit Blue Screen. So I do not parametrise that theory and risk weakening it. I add a parallel theory with the same five states for Blue Screen. It asserts the check colour that a checked row shows ("check 28C828FF") or the greyed check that a disabled key button shows ("check 595959FF"). It also asserts that the greyed art "858585FF" appears exactly when the button is not keyable. Whether the main camera line contains "0000FFFF" must match keyable. For the last row, where the host goes online and starts again, that line should contain blue. For "pause", "stop" or the menu it should not.

The diagnostics theory checks three lines, including "Screen Green". I add a screen name parameter so that clicking "Blue Screen" with diagnostics on must log "Screen Blue", and with diagnostics off must not. The lines "Scene Level, key Off" and "Layers " are logged before any key button is clicked, so they stay the same for both colours. Only the clicked button and the last expected line are built from the parameter.

The HUD theory is straightforward. Its expected three lines are the same for both colours: on while paused, off when resumed while keyed, on again after the lit button is clicked a second time. Both clicks in its command list use the parameter. The HUD should then come back when blue keying is switched off, just as it does for green.

In the scene-change theory I also sharpen the first assertion. Besides the water cover colour, I check that the main camera still clears to the key colour after reloading the level. That is the "keeps mode" half of the test name. The Contains check alone would pass if the mode were lost but a stale cover remained. The menu line and "HUD: MenuCanvas on" stay the same for both rows.

For switching between colours I add one test. It runs Green, then Blue, then Green, then Green again, with a print after each step. It expects clear colours 00FF00FF, 0000FFFF, 00FF00FF and finally 000000FF, the plain clear that off mode shows in the existing tests. At the second print, Blue Screen's row should show the checked colour and Green Screen's should not, so the buttons are exclusive rather than both lit. The last HUD line should be fully on again. I index the printed lines the same way `OffAndKeyedModesKeepSeparateMasks` does, one entry per print. `HudReturnsWhenPausedOrKeyingOff` already shows that three prints give exactly three HUD lines.

I add a second small test for the mask when switching. Green and Blue are both keyed modes. The separate-masks test suggests the keyed mask is shared across keyed clicks, because background enabled under blue is still visible after blue is toggled off and back on. Showing water under green and then switching to blue should therefore keep water drawn, now with a blue cover at the same position and size. The Show water row should still carry the checked colour, and nothing should fail to roll back.

Edge cases: the blue running-round theory starts from the same prefix as the green one, with "online off" and "stop" before the state. It therefore inherits the same meaning of each InlineData row. Run takes `params object[]`, so concatenating "click " with the button name still passes a plain string step. The existing name filters `Lines` and `Last` use prefixes, and "  Blue Screen:" is printed the same way as "  Green Screen:". Every print appears to list each panel row, because the green theory reads "  Green Screen:" from it. I expect the same for the blue row.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The green rows reproduce the old Facts exactly, apart from one added StartsWith in the scene test, and the draw-list constant yields the identical expected string.

@@ -48,6 +48,9 @@
         return Lines(output, start).Last();
     }
 
+    /// <summary>What the main camera draws in a keyed level with the default masks, whatever the key colour.</summary>
+    private const string KeyedDraws = "Player1/Body[SlimeMaterial] Player1/Dash[AbilityMaterial] Dash/Smear[AbilityMaterial] Player1/Beam[AbilityMaterial] Beam/Hand[AbilityMaterial] Player1/MagnetGun[AbilityMaterial] MagnetGun/magnetTOPRen[AbilityMaterial] MagnetGun/magnetRen[AbilityMaterial] MagnetGun/batteryRen[AbilityMaterial] Player1/PlatformTransform[AbilityMaterial] Player2/Body[SlimeMaterial] Made platform[PlatformMaterial] Teleport[SlimeMaterial]";
+
     [Fact]
     public void LoaderInstallsPluginAndWritesDiagnosticsSetting()
     {
@@ -62,7 +65,18 @@
     public void GreenKeyingDrawsPlayersOnGreenHidesHudAndQuitRestores()
     {
         string output = Run(NewDirectory(), "scene level", "start", "g", "frames 60", "click Green Screen", "frames 1", "print");
-        Assert.Equal("Main Camera: clear SolidColor 00FF00FF; draws Player1/Body[SlimeMaterial] Player1/Dash[AbilityMaterial] Dash/Smear[AbilityMaterial] Player1/Beam[AbilityMaterial] Beam/Hand[AbilityMaterial] Player1/MagnetGun[AbilityMaterial] MagnetGun/magnetTOPRen[AbilityMaterial] MagnetGun/magnetRen[AbilityMaterial] MagnetGun/batteryRen[AbilityMaterial] Player1/PlatformTransform[AbilityMaterial] Player2/Body[SlimeMaterial] Made platform[PlatformMaterial] Teleport[SlimeMaterial]; cover none", Last(output, "Main Camera:"));
+        Assert.Equal("Main Camera: clear SolidColor 00FF00FF; draws " + KeyedDraws + "; cover none", Last(output, "Main Camera:"));
+        Assert.Equal("BackgroundCamera: clear SolidColor 2099EEFF; draws ; cover none", Last(output, "BackgroundCamera:"));
+        Assert.Contains("HUD: HUD off AbilityCanvas off WinnerTriangleCanvas on Results on", output);
+        Assert.DoesNotContain("rolled back: no", output);
+        Assert.Contains("Callbacks left: 0, panel gone, hidden renderers 0, canvases off 0", output);
+    }
+
+    [Fact]
+    public void BlueKeyingDrawsPlayersOnBlueHidesHudAndQuitRestores()
+    {
+        string output = Run(NewDirectory(), "scene level", "start", "g", "frames 60", "click Blue Screen", "frames 1", "print");
+        Assert.Equal("Main Camera: clear SolidColor 0000FFFF; draws " + KeyedDraws + "; cover none", Last(output, "Main Camera:"));
         Assert.Equal("BackgroundCamera: clear SolidColor 2099EEFF; draws ; cover none", Last(output, "BackgroundCamera:"));
         Assert.Contains("HUD: HUD off AbilityCanvas off WinnerTriangleCanvas on Results on", output);
         Assert.DoesNotContain("rolled back: no", output);
@@ -101,6 +115,45 @@
         string output = Run(NewDirectory(), new object[] { "scene level", "start", "g", "frames 60", "online off", "stop" }.Concat(state).Concat(new object[] { "frames 2", "click Green Screen", "frames 1", "print" }).ToArray());
         Assert.Equal(keyable ? "  Green Screen: art 00BB00FF check 28C828FF border FFFFFFFF" : "  Green Screen: art 858585FF check 595959FF border FFFFFFFF", Last(output, "  Green Screen:"));
         Assert.Equal(keyable, Last(output, "Main Camera:").Contains("00FF00FF"));
+    }
+
+    [Theory]
+    [InlineData(false, "scene menu")]
+    [InlineData(false, "pause")]
+    [InlineData(false, "stop")]
+    [InlineData(false, "online")]
+    [InlineData(true, "online", "start")]
+    public void BlueScreenWorksOnlyInARunningRound(bool keyable, params string[] state)
+    {
+        string output = Run(NewDirectory(), new object[] { "scene level", "start", "g", "frames 60", "online off", "stop" }.Concat(state).Concat(new object[] { "frames 2", "click Blue Screen", "frames 1", "print" }).ToArray());
+        string row = Last(output, "  Blue Screen:");
+        Assert.Contains(keyable ? "check 28C828FF" : "check 595959FF", row);
+        Assert.Equal(!keyable, row.Contains("art 858585FF"));
+        Assert.Equal(keyable, Last(output, "Main Camera:").Contains("0000FFFF"));
+    }
+
+    [Fact]
+    public void KeyButtonsAreExclusiveAndClickingTheLitOneTurnsKeyingOff()
+    {
+        string output = Run(NewDirectory(), "scene level", "start", "g", "frames 60", "click Green Screen", "frames 1", "print",
+            "click Blue Screen", "frames 1", "print", "click Green Screen", "frames 1", "print", "click Green Screen", "frames 1", "print");
+        string[] main = Lines(output, "Main Camera:");
+        Assert.StartsWith("Main Camera: clear SolidColor 00FF00FF", main[0]);
+        Assert.StartsWith("Main Camera: clear SolidColor 0000FFFF", main[1]);
+        Assert.StartsWith("Main Camera: clear SolidColor 00FF00FF", main[2]);
+        Assert.StartsWith("Main Camera: clear SolidColor 000000FF", main[3]);
+        Assert.Contains("check 28C828FF", Lines(output, "  Blue Screen:")[1]);
+        Assert.DoesNotContain("check 28C828FF", Lines(output, "  Green Screen:")[1]);
+        Assert.Equal("HUD: HUD on AbilityCanvas on WinnerTriangleCanvas on Results on", Lines(output, "HUD:")[3]);
+    }
+
+    [Fact]
+    public void SwitchingKeyColoursKeepsTheKeyedMask()
+    {
+        string output = Run(NewDirectory(), "scene level", "start", "g", "frames 60", "click Green Screen", "click Show water", "click Blue Screen", "frames 2", "print");
+        Assert.EndsWith(" ReflectiveWater[WaterMaterial]; cover 0000FFFF at y 12.4 size 59.6x34.8", Last(output, "Main Camera:"));
+        Assert.Contains("check 28C828FF", Last(output, "  Show water:"));
+        Assert.DoesNotContain("rolled back: no", output);
     }
 
     [Fact]
@@ -126,43 +179,52 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void DiagnosticsSettingLogsSceneLayerAndScreenLines(bool diagnostics)
+    [InlineData(true, "Green")]
+    [InlineData(false, "Green")]
+    [InlineData(true, "Blue")]
+    [InlineData(false, "Blue")]
+    public void DiagnosticsSettingLogsSceneLayerAndScreenLines(bool diagnostics, string screen)
     {
         string directory = NewDirectory();
         Directory.CreateDirectory(directory);
         File.WriteAllText(Path.Combine(directory, "veltanor.bopl.youtubetools.cfg"), "[General]\nDiagnostics = " + (diagnostics ? "true" : "false") + "\n");
-        string output = Run(directory, "scene level", "start", "g", "frames 60", "click Show water", "click Green Screen", "frames 2");
-        foreach (string line in new[] { "Scene Level, key Off", "Layers ", "Screen Green" })
+        string output = Run(directory, "scene level", "start", "g", "frames 60", "click Show water", "click " + screen + " Screen", "frames 2");
+        foreach (string line in new[] { "Scene Level, key Off", "Layers ", "Screen " + screen })
         {
             Assert.Equal(diagnostics, output.Contains(line));
         }
     }
 
-    [Fact]
-    public void LayerRowsChangeDrawingAndCoverAndEverythingRollsBack()
-    {
-        string output = Run(NewDirectory(), "scene level", "start", "g", "frames 60", "click Green Screen", "click Show water", "frames 2", "print");
-        Assert.EndsWith(" ReflectiveWater[WaterMaterial]; cover 00FF00FF at y 12.4 size 59.6x34.8", Last(output, "Main Camera:"));
+    [Theory]
+    [InlineData("Green Screen", "00FF00FF")]
+    [InlineData("Blue Screen", "0000FFFF")]
+    public void LayerRowsChangeDrawingAndCoverAndEverythingRollsBack(string button, string color)
+    {
+        string output = Run(NewDirectory(), "scene level", "start", "g", "frames 60", "click " + button, "click Show water", "frames 2", "print");
+        Assert.EndsWith(" ReflectiveWater[WaterMaterial]; cover " + color + " at y 12.4 size 59.6x34.8", Last(output, "Main Camera:"));
         Assert.Equal("BackgroundCamera: clear SolidColor 1E50A0FF; draws WaterGradient[GradientMaterial]; cover none", Last(output, "BackgroundCamera:"));
         Assert.DoesNotContain("rolled back: no", output);
     }
 
-    [Fact]
-    public void HudReturnsWhenPausedOrKeyingOff()
-    {
-        string output = Run(NewDirectory(), "scene level", "start", "g", "frames 60", "click Green Screen", "pause", "frames 2", "print", "resume", "frames 2", "print", "click Green Screen", "frames 2", "print");
+    [Theory]
+    [InlineData("Green Screen")]
+    [InlineData("Blue Screen")]
+    public void HudReturnsWhenPausedOrKeyingOff(string button)
+    {
+        string output = Run(NewDirectory(), "scene level", "start", "g", "frames 60", "click " + button, "pause", "frames 2", "print", "resume", "frames 2", "print", "click " + button, "frames 2", "print");
         string[] hud = Lines(output, "HUD:");
         Assert.Equal(new[] { "HUD: HUD on AbilityCanvas on WinnerTriangleCanvas on Results on", "HUD: HUD off AbilityCanvas off WinnerTriangleCanvas on Results on", "HUD: HUD on AbilityCanvas on WinnerTriangleCanvas on Results on" }, hud);
     }
 
-    [Fact]
-    public void SceneChangeKeepsModeAndMasksAndLeavesMenuAlone()
-    {
-        string output = Run(NewDirectory(), "scene level", "start", "g", "frames 60", "click Green Screen", "click Show water", "scene level", "frames 3", "print", "scene menu", "frames 3", "print");
+    [Theory]
+    [InlineData("Green Screen", "00FF00FF")]
+    [InlineData("Blue Screen", "0000FFFF")]
+    public void SceneChangeKeepsModeAndMasksAndLeavesMenuAlone(string button, string color)
+    {
+        string output = Run(NewDirectory(), "scene level", "start", "g", "frames 60", "click " + button, "click Show water", "scene level", "frames 3", "print", "scene menu", "frames 3", "print");
         string[] main = Lines(output, "Main Camera:");
-        Assert.Contains("ReflectiveWater[WaterMaterial]; cover 00FF00FF", main[0]);
+        Assert.StartsWith("Main Camera: clear SolidColor " + color, main[0]);
+        Assert.Contains("ReflectiveWater[WaterMaterial]; cover " + color, main[0]);
         Assert.Equal("Main Camera: clear SolidColor 000000FF; draws Logo[LogoMaterial]; cover none", main[1]);
         Assert.Contains("HUD: MenuCanvas on", output);
     }
